Turning the mouse wheel over the live doc list makes it jump 120 device-independent units per notch in a single step. The entries land somewhere else at once, so it is easy to lose your place in a long list.

The list should glide to its new position in a fraction of a second. Each notch should still cover the same distance, and quick notches should add up. Scrolling must still stop at both ends, and a mouse press or key press in the list should end the movement immediately. Anyone who has turned off animations in Windows should keep the immediate jump.

OnLiveDocsMouseWheel casts its argument to MouseWheelEventArgs and calls ScrollToVerticalOffset with VerticalOffset minus Delta. The distance is reasonable, but it is covered in one step, with no frame in between to show which way the entries went. With the list at offset 300, a notch towards the user has a Delta of -120, and the present line requests 420 straight away. The eye has to find its place again after every notch, and that is what I want to fix without changing how far a notch goes.

The obvious WPF tool would be a DoubleAnimation, but VerticalOffset is read-only and cannot be animated. I would need an extra dependency property whose change callback forwards to ScrollToVerticalOffset. Stopping such an animation makes the property fall back to its base value, which fires the callback again and can throw the list to a stale position. Since the glide has to be interruptible, I prefer to drive it from CompositionTarget.Rendering with a few private fields. That costs one using directive for System.Windows.Media and no new public surface.

For the motion I let the remaining distance shrink exponentially, with a time constant of 50 milliseconds. A fixed-duration animation restarted on every notch is the alternative, but a freely spinning wheel can restart it so often that hardly any time has passed when the next frame comes, and the list would almost stall. With exponential decay a new notch only moves glideTarget, and the frame handler keeps working from the time since the previous frame. The speed therefore does not depend on the frame rate either. RenderingEventArgs.RenderingTime supplies the frame time, and two calls with the same time simply produce no movement.

Taking the first example again, offset 300 and Delta -120, and assuming the list is long enough, the new target is 420. The first frame only records its time, because lastFrameTime is null at that point. A frame 16 milliseconds later leaves about 87 units to go, so the list is near 333, and at 50 milliseconds it is near 376. Once less than half a unit is left, after roughly 275 milliseconds, the handler sets the offset to exactly 420 and unsubscribes. The resting position is the one that the present line requests in a single step.

Quick notches need care, because VerticalOffset lags behind while the list is moving. If a second notch came when the list was at 333 and I subtracted Delta from that, the result would be 453, and part of the first notch would be lost. So while isGliding is true, the new notch counts from glideTarget, which gives 540 for two notches from 300. When nothing is moving, it counts from VerticalOffset as it does now.

Accumulating a target also makes the limits matter in a way they do not today. With the list at 50, three fast notches away from the user would take an unbounded target to -310, and the next notch back would only bring it to -190, so the list would sit at the top and seem to ignore the wheel. I therefore clamp the target between 0 and ScrollableHeight on every notch. In that example it stays at 0, and one notch back leads to 120. If the content shrinks during a glide, the loop still ends, because it tracks its own glideOffset instead of waiting for VerticalOffset to reach the target.

The glide must not fight the user. Someone who grabs the scroll bar or presses an arrow key during the movement would otherwise have their position overwritten on the next frame. I subscribe to PreviewMouseDown and PreviewKeyDown on svLiveDocs in the constructor, once the view model is set, and both call StopGlide. The preview events tunnel through the ScrollViewer before its scroll bar or the list reacts, so the glide is already over by then. A click on an entry also stops the list under the pointer, which is what a click should do.

SystemParameters.ClientAreaAnimation tells me whether the user wants animations at all. When it is false, I stop any running glide and go straight to the target, which is the present behaviour. Rendering is a static event and keeps the view alive while subscribed, but the subscription lasts only as long as one glide, so I do not need extra cleanup when the view goes away. The project's live doc editor control holds this view in a private field, and nothing it can call changes.

A test should host the view in a shown window on an STA thread, raise wheel events and pump the dispatcher until the offset settles. It should pin down 420 for one notch from 300, 540 for two in quick succession, and 120 after overshooting the top and turning back once. It should also check that a mouse press in mid-glide leaves the offset where it is. ClientAreaAnimation is a system-wide setting, so that path is probably best checked by hand.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Reflection;
 
 namespace RentaZo.Controls.WPF.ProjectTemplate
@@ -17,6 +18,22 @@
         private LiveDocSelectorViewModel model;
 
         private bool enterLeaveAdded;
+
+        /// <summary>
+        /// Time in milliseconds after which about 37 percent of a glide's distance is still left.
+        /// </summary>
+        private const double GlideTimeConstant = 50.0;
+
+        private bool isGliding;
+
+        private double glideTarget;
+
+        private double glideOffset;
+
+        /// <summary>
+        /// Null until the first frame of a glide has been rendered.
+        /// </summary>
+        private TimeSpan? lastFrameTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveDocSelectorView"/> class.
@@ -35,6 +52,10 @@
             ControlLocalizer.Instance.SetAllWPFTexts(Assembly.GetExecutingAssembly(), this);
             model = new LiveDocSelectorViewModel(contentInfo);
             this.DataContext = model;
+            // A press on the scroll bar or a key takes over from the wheel, so a running glide
+            // must not overwrite the position that follows from it.
+            svLiveDocs.PreviewMouseDown += (s, a) => StopGlide();
+            svLiveDocs.PreviewKeyDown += (s, a) => StopGlide();
         }
 
         /// <summary>
@@ -79,9 +100,46 @@
         private void OnLiveDocsMouseWheel(object sender, RoutedEventArgs e)
         {
             MouseWheelEventArgs me = (MouseWheelEventArgs)e;
+            // During a glide the offset lags behind, so quick notches add up on the target.
+            double start = isGliding ? glideTarget : svLiveDocs.VerticalOffset;
             // Delta is positive when the wheel turns away from the user, so subtracting it scrolls
             // up; one notch of 120 moves 120 device-independent units.
-            svLiveDocs.ScrollToVerticalOffset(svLiveDocs.VerticalOffset - me.Delta);
+            double target = Math.Max(0, Math.Min(svLiveDocs.ScrollableHeight, start - me.Delta));
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                StopGlide();
+                svLiveDocs.ScrollToVerticalOffset(target);
+                return;
+            }
+            glideTarget = target;
+            if (!isGliding)
+            {
+                isGliding = true;
+                glideOffset = svLiveDocs.VerticalOffset;
+                lastFrameTime = null;
+                CompositionTarget.Rendering += OnGlideRendering;
+            }
+        }
+
+        private void OnGlideRendering(object sender, EventArgs e)
+        {
+            TimeSpan frameTime = ((RenderingEventArgs)e).RenderingTime;
+            double elapsed = (frameTime - lastFrameTime.GetValueOrDefault(frameTime)).TotalMilliseconds;
+            lastFrameTime = frameTime;
+            double remaining = (glideTarget - glideOffset) * Math.Exp(-elapsed / GlideTimeConstant);
+            if (Math.Abs(remaining) < 0.5)
+            {
+                remaining = 0;
+                StopGlide();
+            }
+            glideOffset = glideTarget - remaining;
+            svLiveDocs.ScrollToVerticalOffset(glideOffset);
+        }
+
+        private void StopGlide()
+        {
+            isGliding = false;
+            CompositionTarget.Rendering -= OnGlideRendering;
         }
     }
 }
